The product pager on a spec drawing card can disagree with what the drawing holds. A card laid out while its list is hidden gets five product slots even though a cart button takes up the fifth slot's room. When the slot count is settled at start-up, the page already on the card is not redrawn. If a drawing loses products, the card can stay on a page past the end and read "9 - 8 of 8 Products". An empty drawing reads "1 - 0 of 0 Products", and should read "0 - 0 of 0 Products". Page, arrows and range text should always match the real products.

The pager on this card rests on three values that have to agree: the page number, how many products fit on a page, and how many products the drawing has. At present each is worked out in its own place and nothing reconciles them. The arrows, the slots and the range text can therefore each be right about a different situation. I want to fix that at the points where the values are decided, without papering over individual symptoms.

The first cause is how the page size is picked. SetNumberOfProductsToDisplay asks whether either cart button is activeInHierarchy. That is also false when the button is switched on but some parent is inactive, such as a spec list that is closed at that moment. Page refreshes can follow an image download, since the manager calls SetImage on each card, so a refresh landing while the list is hidden is quite plausible. The method then concludes that there is no cart button and chooses five slots and the five-slot arrow.

Take a drawing with 12 products whose add button is on, refreshed under a hidden parent. The present condition is false, productsPerPage becomes 5, and the text reads "1 - 5 of 12 Products". When the list opens again, the cart button is back on screen next to a five-slot layout. With activeSelf the same refresh sees the button's own switch, picks 4, and the text reads "1 - 4 of 12 Products", whatever the parents are doing.

activeSelf is the right question because the layout depends on whether this card has a cart button, and the card expresses that by switching the button objects themselves on and off. The alternative would be to postpone the refresh until the card is visible, but that needs extra state and a hook on enabling, all to recover information the button already holds. One thing still has to be checked in the prefab: that the buttons do not sit under a container that is switched off to hide them on purpose. If they did, activeSelf would still count them. I think that is unlikely, since the buttons are toggled directly.

While I am in that method I want one boolean to drive everything. Today the two branches each set both arrows, RightArrow and productsPerPage, in a different order, and the reader has to compare them to see that they mirror each other. Deriving all four from a single answer makes it plain that the visible arrow and the page size cannot drift apart. The values remain 4 with the four-slot arrow and 5 with the five-slot one.

The second cause is in Start. After the cart buttons are set, it calls only SetNumberOfProductsToDisplay, which can swap the right arrow and the page size but touches neither the slots nor the text nor the newly chosen arrow's interactable flag. If a page was already laid out with the buttons in their initial state, the card keeps that page. A five-slot page for 12 products would still say "1 - 5 of 12 Products" beside the four-slot arrow. Calling UpdatePage there settles the page size and then redraws everything that depends on it.

Running UpdatePage from Start should be safe. The manager hands over both the product container and the drawing when it builds the card, and probably does so before Start runs. The slot controllers are fetched only while the array is null or empty, so an early call that finds none simply looks again later. What I still want to check is that the manager fills the container completely before the card starts, because a half-filled container would be remembered as it was. SetImage probably has the same dependency already.

The third cause is that the page number has no upper bound of its own. NextPage increments it and relies on the arrow being disabled at the end. That covers clicks, but not a drawing whose product count shrinks between two refreshes. Suppose there are nine products, four per page, and the card is on page 3. One product goes and the page is refreshed: slotOne is 9, the count is 8, and the text becomes "9 - 8 of 8 Products" on a page with nothing to show.

UpdatePage is the place to bound it, since the page size has just been decided there and the current count is at hand. The last page is the count divided by the page size, rounded up, and never less than 1. For eight products and four per page that is (8 + 3) / 4, which is 2, so the page moves from 3 to 2 and the text reads "5 - 8 of 8 Products". Bounding inside NextPage would catch only the step forward and miss exactly the case where the data changes underneath. Clamping also catches a number below 1.

Once the last page is known, the rest becomes direct. The right arrow is enabled when the current page is before the last one, which for a page in range is the same answer as comparing the count with productsPerPage times currentPage. The left arrow is enabled above page 1. The end of the range is the smaller of the page's last position and the count, so 12 products at five per page on page 3 still give "11 - 12 of 12 Products" with the right arrow disabled.

An empty drawing needs its own treatment, because its single page has no first product. At present slotOne is 1 and the count is 0, giving "1 - 0 of 0 Products", and the Drawing setter builds the same odd text. Both should start at 0. In the setter I compare the quantity string with "0" instead of parsing it, so that assigning a drawing cannot start throwing over a malformed number. For a drawing with three products the setter still gives "1 - 3 of 3 Products", which existing tests rely on.

Tests should pin the cases where the values used to part ways. One refreshes a 12-product card under an inactive parent with the add button on, and expects four slots and the four-slot arrow. One moves to page 3 of nine products, removes one and refreshes, expecting page 2 with the right arrow disabled. One calls NextPage on the last page and expects the text not to change. One gives a card an empty drawing and expects "0 - 0 of 0 Products" both on assignment and after a refresh, with both arrows disabled. A last one lays out a page before Start and checks that the slots match the page size afterwards.

@@ -85,7 +85,8 @@
         public Button FiveSlotRightArrow;
 
         /// <summary>
-        /// Page number of the product slots, starting at 1.
+        /// Page number of the product slots, starting at 1. UpdatePage keeps it between 1 and the
+        /// last page that the drawing's products reach.
         /// </summary>
         int currentPage = 1;
         int productsPerPage = 4;
@@ -104,7 +105,9 @@
             {
                 drawing = value;
                 drawingTitle.text = value.DrawingTitle;
-                productQuantity.text = "1 - " + value.DrawingProductQuantity + " of " + value.DrawingProductQuantity + " Products";
+                // An empty drawing has no first product, so its range starts at 0.
+                string firstProduct = value.DrawingProductQuantity == "0" ? "0" : "1";
+                productQuantity.text = firstProduct + " - " + value.DrawingProductQuantity + " of " + value.DrawingProductQuantity + " Products";
             }
         }
 
@@ -189,9 +192,10 @@
             // already in the cart.
             UpdateCartStatus(UIEcommerceManager.Instance.CheckIfDrawingIsInCart(this));
 
-            // This must run after the cart buttons are set, because it reads whether either one is
-            // active to choose four or five slots.
-            SetNumberOfProductsToDisplay();
+            // This must run after the cart buttons are set, because the page size depends on whether
+            // either one is switched on. A page may already have been laid out with the buttons in
+            // their initial state, so the slots, arrows and text are all redrawn here.
+            UpdatePage();
         }
 
         /// <summary>
@@ -200,20 +204,14 @@
         /// </summary>
         private void SetNumberOfProductsToDisplay()
         {
-            if (addToCartButton.gameObject.activeInHierarchy || removeFromCartButton.gameObject.activeInHierarchy)
-            {
-                RightArrow = FourSlotRightArrow;
-                FiveSlotRightArrow.gameObject.SetActive(false);
-                FourSlotRightArrow.gameObject.SetActive(true);
-                productsPerPage = 4;
-            }
-            else
-            {
-                FiveSlotRightArrow.gameObject.SetActive(true);
-                FourSlotRightArrow.gameObject.SetActive(false);
-                RightArrow = FiveSlotRightArrow;
-                productsPerPage = 5;
-            }
+            // activeSelf is read because the card may be refreshed while its list is hidden. The
+            // buttons are then inactive in the hierarchy but still take up room once it is shown.
+            bool hasCartButton = addToCartButton.gameObject.activeSelf || removeFromCartButton.gameObject.activeSelf;
+
+            FourSlotRightArrow.gameObject.SetActive(hasCartButton);
+            FiveSlotRightArrow.gameObject.SetActive(!hasCartButton);
+            RightArrow = hasCartButton ? FourSlotRightArrow : FiveSlotRightArrow;
+            productsPerPage = hasCartButton ? 4 : 5;
         }
 
         public void SetSelected(bool isSelected)
@@ -524,8 +522,7 @@
 
         public void NextPage()
         {
-            // The page number is bounded only by UpdatePage disabling the arrows on the first and
-            // last pages.
+            // UpdatePage brings the page number back into range if this steps past the last page.
             currentPage++;
             UpdatePage();
         }
@@ -548,6 +545,13 @@
             {
                 specProductControllers = panelContainerProduct.GetComponentsInChildren<UISpecProductController>(true);
             }
+
+            // The product count or the page size may have changed since the last refresh, so the page
+            // number is brought back into range first. Nine products fill 3 pages of four or 2 pages
+            // of five, and an empty drawing still has one page.
+            int productCount = drawing.specProduct.Count;
+            int lastPage = Mathf.Max(1, (productCount + productsPerPage - 1) / productsPerPage);
+            currentPage = Mathf.Clamp(currentPage, 1, lastPage);
 
             // slotOne is the number of the page's first product, counting from 1. With five per
             // page, page 3 gives 15 - 4 = 11, so indices 10 to 14 are shown.
@@ -565,27 +569,15 @@
                 }
             }
 
-            // For example, with 12 products, five per page and page 3, 12 is not above 15. The
-            // right arrow is disabled and the text reads 11 - 12 of 12 Products.
-            if (drawing.specProduct.Count > (productsPerPage * currentPage))
-            {
-                RightArrow.interactable = true;
-                productQuantity.text = string.Format("{0} - {1} of {2} Products", slotOne, (currentPage * productsPerPage), drawing.specProduct.Count);
-            }
-            else
-            {
-                RightArrow.interactable = false;
-                productQuantity.text = string.Format("{0} - {1} of {2} Products", slotOne, drawing.specProduct.Count, drawing.specProduct.Count);
-            }
-
-            if (currentPage == 1)
-            {
-                LeftArrow.interactable = false;
-            }
-            else
-            {
-                LeftArrow.interactable = true;
-            }
+            // For example, with 12 products, five per page and page 3, the range ends at 12 and not
+            // at 15. The right arrow is disabled and the text reads 11 - 12 of 12 Products. An empty
+            // drawing has no first product and reads 0 - 0 of 0 Products.
+            int firstShown = productCount == 0 ? 0 : slotOne;
+            int lastShown = Mathf.Min(currentPage * productsPerPage, productCount);
+            productQuantity.text = string.Format("{0} - {1} of {2} Products", firstShown, lastShown, productCount);
+
+            RightArrow.interactable = currentPage < lastPage;
+            LeftArrow.interactable = currentPage > 1;
         }
 
         /// <summary>
